The city that the adventure build places in front of its menus is assembled in one long method. The train, the bus stop, the area portals, the billboards, the bus and gull paths and the car spawner all share a single body and a single set of locals. Finding or adjusting one part of the scene means reading past all the others. I want the city split into clearly separated parts, each documented, so one area can be changed or extended without touching the rest. The scene itself must not change: same objects, names, parents, settings and creation order.

Today `City(Transform camera)` creates the root `City` transform and then builds every piece of the street scene inline. It builds the train with its doors, displays and lights, and the `Busstop` with its signs and the reflective `OnValidate` call. It builds `AreaPortals` and the two portal boxes with their canvases, and the two `Flatten` billboards that need the camera. It builds the bus and gull `PathFollowerPlus` objects on their paths, and finally the car path and car prefabs, two spawn points and the `PathSpawner`. All of this sits in one scope. Locals such as `train`, `stop`, `busstop`, `busPath`, `pathPrefab` and `spawns` live side by side even though each belongs to exactly one area, and `camera` is only needed by the billboards.

This is the kind of method that gets harder to work on with every new piece of city content. Adding a third portal or another path follower means scrolling through train door setup. Moving the car spawner means making sure no later line still depends on its locals. Nothing in the current body is wrong, but its shape is the weakness: the areas are independent and the code does not show that.

The plan is to keep `City` as the single entry point that `Build` calls with `camera.transform`. It will create the `City` root as before and then call one small builder per area, passing the root transform: the train, the stop, the portals, the billboards (which also take the camera), the moving traffic on the bus and gull paths, and the cars from the spawner. Each builder gets a one-line summary comment in the same style as the one already on `Aids`, so the city reads like a table of contents.

I considered grouping the areas under intermediate parent objects such as a "Traffic" node. That would make the hierarchy tidier, but it changes parents and sibling order. Other scripts may rely on these positions. The portals are tagged `AreaPortal`, and `AreaPortalController` probably finds them by tag, but that still has to be checked, and any `GameObject.Find` path elsewhere would break. So the hierarchy stays exactly as it is: every builder parents its objects to the same `city` transform with the same names. This is a code split, not a scene change.

Order matters more than it looks. `Obj` adds children in call order, so sibling order is the order of calls, and components added in that order also wake in that order. The calls from `City` therefore follow the original sequence exactly: train, stop, portals, billboards, traffic, cars. Inside each builder the lines stay untouched. Take the scene as an example. Today the children of `City` appear as CityTrain, Busstop, AreaPortals, PortalHarbour, PortalPark, BillboardCinema, BillboardMuseum, BusPath, Bus, Gull, GullPath, GullTargetPath, then SpawnPoint0, SpawnPoint1 and PathSpawner. Gull comes before GullPath because `Obj("Gull", city)` is the first argument and arguments are evaluated left to right. After the split the same calls run in the same order, so that list is identical. SpawnPoint1 still sits at (4, 0, 12), and the bus still follows its three points from (-10, 0, 15) to (10, 0, 25) at speed 4.

Naming needs care. A builder called `Busstop` would sit next to the `Busstop` component type used in `Add<Busstop>` and `typeof(Busstop)`. C# would still resolve those type contexts to the type, but it reads badly, so the stop builder gets a different name. I am also splitting the bus and gull followers from the car spawner. They are built differently: the followers are fixed scene objects, while the cars come from prefabs registered through `Engine.Prefab`. They are likely to grow apart too, so a single "paths" builder would just rebuild a smaller monolith.

The reflective `OnValidate` invocation moves with the stop unchanged. It still runs right after the component is added with its destination and texts, which is what makes the signs show "Altstadt" in a player build. I am deliberately not touching that call's shape; it is not what this change is about.

Locals stay local to their builders. `busstop` is only used in the stop, `busPath` only in traffic, and `pathPrefab`, `carPrefab` and `spawns` only in the car builder. The tuple deconstruction variable `name` appears in both the portal and billboard loops. It was already scoped per loop, and now each loop sits in its own method anyway.

Nothing outside this class is affected. The program registers the scene through `["adventure"] = AdventureScenes.Register`. `Register` and `Build` keep their signatures, and `City` keeps its signature and its call from `Build`. The new builders are private statics next to `Box`, `Sign` and `Path`, and no new imports are needed because every call in them was already made in the same way.

For verification, the useful check is a structural comparison of the built scene, not unit tests on the builders. After building "adventure", walk the children of `City` and assert names and order against the list above. Also assert a few field values that each builder sets: the train destination "Hauptbahnhof" and its two left and two right doors, the stop destination "Altstadt", both portals tagged `AreaPortal` with disabled canvases, the gull path follower set to `EndOfPathInstruction.Reverse`, and the spawner holding two spawn points. If any of these shifts, the split has changed behaviour and is wrong.

The risk is low because every moved line keeps its text. The only new lines are method boundaries, summaries and the call list in `City`. The main thing to watch while splitting is that every area keeps its exact position in the call sequence.

@@ -38,9 +38,21 @@
 
         static PathCreator Path(GameObject go, params Vector3[] points) => Add<PathCreator>(go, "_points", points);
 
+        /// <summary>The city in front of the menus: train, bus stop, area portals, billboards, moving traffic and spawned cars.</summary>
         static void City(Transform camera)
         {
             var city = Obj("City").transform;
+            Train(city);
+            Stop(city);
+            Portals(city);
+            Billboards(city, camera);
+            Traffic(city);
+            Cars(city);
+        }
+
+        /// <summary>The train with its destination displays, two doors per side and its day and night lights.</summary>
+        static void Train(Transform city)
+        {
             var train = Obj("CityTrain", city);
             var doors = new[] { "DoorLeft1", "DoorLeft2", "DoorRight1", "DoorRight2" }
                 .Select((n, i) => new CityTrain.TrainDoorTransform { DoorTransform = Obj(n, train.transform).transform, Reversed = i % 2 == 1 }).ToArray();
@@ -48,12 +60,20 @@
                 "_destinationDisplays", new[] { Sign("DisplayFront", train.transform), Sign("DisplayBack", train.transform) },
                 "_doorTransforms_Left", doors.Take(2).ToArray(), "_doorTransforms_Right", doors.Skip(2).ToArray(),
                 "_TrainNightObjects", new[] { Obj("NightLights", train.transform, false) }, "_TrainDayObjects", new[] { Obj("DayLights", train.transform) });
+        }
 
+        /// <summary>The bus stop with its two destination signs, validated once as the editor would.</summary>
+        static void Stop(Transform city)
+        {
             var stop = Obj("Busstop", city);
             stop.AddComponent<DrawGizmo_Dimensions>()._bounds = new Bounds(Vector3.up, new Vector3(2, 2, 1));
             var busstop = Add<Busstop>(stop, "_destination", "Altstadt", "_destinationTexts", new[] { Sign("SignNorth", stop.transform), Sign("SignSouth", stop.transform) });
             typeof(Busstop).GetMethod("OnValidate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(busstop, null);
+        }
 
+        /// <summary>The area portal controller and the tagged portals with their hidden labels.</summary>
+        static void Portals(Transform city)
+        {
             Add<AreaPortalController>(Obj("AreaPortals", city), "_mouseOverIntensity", 3f, "_mouseOverFadeSpeed", 0.3f);
             foreach (var (name, label, x) in new[] { ("PortalHarbour", "Hafen", -3f), ("PortalPark", "Park", 3f) })
             {
@@ -64,15 +84,27 @@
                 canvas.enabled = false;
                 Label("Label", canvas.transform, label);
             }
+        }
 
+        /// <summary>The billboards that flatten towards the menu camera.</summary>
+        static void Billboards(Transform city, Transform camera)
+        {
             foreach (var (name, x) in new[] { ("BillboardCinema", -6f), ("BillboardMuseum", 6f) })
                 Add<Flatten>(Box(name, new Vector3(x, 2, 20), city), "_camera", camera);
+        }
 
+        /// <summary>The bus and the gull following their fixed paths.</summary>
+        static void Traffic(Transform city)
+        {
             var busPath = Path(Obj("BusPath", city), new Vector3(-10, 0, 15), new Vector3(10, 0, 15), new Vector3(10, 0, 25));
             Add<PathFollowerPlus>(Obj("Bus", city), "PathFollow", busPath, "speed", 4f);
             Add<PathFollowerPlus>(Obj("Gull", city), "PathFollow", Path(Obj("GullPath", city), new Vector3(0, 8, 10), new Vector3(0, 8, 30)),
                 "PathTarget", Path(Obj("GullTargetPath", city), new Vector3(5, 8, 10), new Vector3(5, 8, 30)), "speed", 2f, "endOfPathInstruction", EndOfPathInstruction.Reverse);
+        }
 
+        /// <summary>The path spawner that sends cars from the car prefabs out of its two spawn points.</summary>
+        static void Cars(Transform city)
+        {
             var pathPrefab = Engine.Prefab("CarPath", go => Path(go, Vector3.zero, new Vector3(0, 0, 10)));
             var carPrefab = Engine.Prefab("Car", go => go.AddComponent<PathFollower>());
             var spawns = Enumerable.Range(0, 2).Select(i => Obj("SpawnPoint" + i, city).Also(g => g.AddComponent<DrawGizmo_Position>()).transform).ToArray();
